Two obscured floats can only be compared exactly. A value built up by repeated small additions often lands one representable float away from the figure it should match, and equality then says they differ. Callers need a way to ask whether two obscured values are the same up to rounding, at any magnitude, with a small publicly readable default allowance they can override per call. Anything equal today should count as close. NaN or infinity must never pass as close to a different value, and a negative allowance should be rejected. Existing equality, hashing and stored data must stay as they are.

The typed Equals ends in a plain == between the two decoded floats. The header comment describes the same thing: raw storage and key are compared first, then the decoded values. That is right for equality but unforgiving for numbers that have been through arithmetic. Nothing in this comparison allows for rounding, so a caller who wants that has to convert both sides to float and invent a tolerance on the spot.

A concrete case is an accumulator that starts at zero and has 0.1f added ten times in single precision. It ends at 1.0000001f, whose bits are 0x3F800001, while 1.0f is 0x3F800000. The final == in Equals gives false for that pair, although the two are immediate neighbours and no float lies between them. With the new method the distance is 1, the default allowance is 4, and the answer is true. With an explicit allowance of 0 the answer is false again, so a caller can tighten the check as far as it likes.

The obvious alternative is an absolute epsilon, something like Math.Abs(a - b) < 0.0001f. I don't want that as the built-in rule, because a fixed epsilon only suits one range. Around one million, adjacent floats are 0.0625 apart, so that epsilon is just exact comparison again; around 0.00001 it treats clearly different numbers as equal. Counting representable floats scales with the magnitude by itself, and this type already has the tool for it: FloatIntUnion reads a float's bits as an int, which is exactly what such a count needs.

The raw int is not directly usable as a position, though. For non-negative floats, a larger float has a larger int. Negative floats have the sign bit set, and their ints grow as the value moves away from zero, so the order runs backwards. GetOrderedBits therefore returns non-negative patterns unchanged and maps negative ones to int.MinValue minus the pattern. Negative zero, 0x80000000, becomes 0, the same as positive zero, and the first float below zero becomes -1. The smallest positive and smallest negative floats are then 2 apart, which is correct.

I do this in long arithmetic. The distance between a large negative and a large positive float is more than int can hold, and an overflow there could wrap round to a small number and report two wildly different values as close. With long operands neither the mapping nor the subtraction can overflow, and Math.Abs is safe on the result.

Infinity and NaN need deliberate handling. In bit terms positive infinity is 0x7F800000, exactly one step above float.MaxValue, so a bare count would call the two close. NaN patterns sit just beyond infinity and would have the same trouble. InternalStepsTo returns long.MaxValue whenever either side is NaN or infinite. Since maxSteps is an int, no allowance can reach that, not even int.MaxValue.

Two equal infinities should still count as close, and that is why IsCloseTo asks Equals before it measures anything. This also gives a simple rule to rely on: whatever Equals accepts, IsCloseTo accepts too. The rule covers a copied NaN with identical storage and key, which the raw comparison named in the header treats as equal. Two NaN values with different storage fail the == and then fail the distance check, so they are not close.

I keep this apart from Equals instead of loosening Equals itself. Closeness is not transitive: a can be close to b and b to c while a and c are too far apart. Equality built on it would break hashing, because GetHashCode, by the header's account, hashes the decoded float and would give neighbours different codes. The allowance is an optional parameter backed by a public constant, so callers can read the default, and a constant does not become part of each instance's data. A negative allowance has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else is looked at, even when the two values are equal.

There is one limit I accept and write into the method's summary. Near zero, floats are packed extremely densely, so 0f and 0.0000001f are hundreds of millions of steps apart and are not close under any modest allowance. A caller testing whether something has practically reached zero still wants an absolute threshold, which it can write against the converted float.

Tests should pin down 1.0f against 1.0000001f under the default and with an allowance of 0, the same pair negated, and positive against negative zero. They should also cover float.Epsilon against its negation at allowances 1 and 2, float.MaxValue against positive infinity with int.MaxValue as allowance, and infinity against itself. A negative allowance on equal values should throw. Each result should hold whatever keys the two operands happen to draw, since the distance is taken from decoded floats and never from the stored ints.

@@ -3,7 +3,8 @@
  * through the implicit conversion or ToString. The FloatIntUnion overlays float and int, so
  * encryption is a bit reinterpretation plus an XOR and decryption is the reverse. Equals first
  * compares raw storage and key, then falls back to comparing decoded floats. GetHashCode hashes
- * the decoded float so that it agrees with that fallback.
+ * the decoded float so that it agrees with that fallback. IsCloseTo is the tolerant comparison: it
+ * counts how many representable floats separate the two decoded values.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         [JsonProperty]
         private int key;
 
+        /// <summary>
+        /// Allowance IsCloseTo uses when the caller gives none, in representable floats.
+        /// </summary>
+        public const int DefaultMaxSteps = 4;
+
         private ObscuredFloat(int value, int key)
         {
             this.value = new FloatIntUnion { IntValue = value };
@@ -45,6 +51,23 @@
         {
             float result = Decrypt(value.IntValue, key);
             return result;
+        }
+
+        /// <summary>
+        /// Distance to the other value in representable floats, or long.MaxValue if either side is
+        /// NaN or infinite.
+        /// </summary>
+        private long InternalStepsTo(ObscuredFloat other)
+        {
+            float left = InternalDecrypt();
+            float right = other.InternalDecrypt();
+
+            // The bits of infinity come right after those of float.MaxValue, so a plain count
+            // would make them neighbours.
+            if (float.IsNaN(left) || float.IsInfinity(left) || float.IsNaN(right) || float.IsInfinity(right))
+                return long.MaxValue;
+
+            return Math.Abs(GetOrderedBits(left) - GetOrderedBits(right));
         }
 
         /// <summary>
@@ -69,6 +92,20 @@
             return u.FloatValue;
         }
 
+        /// <summary>
+        /// Map a float to an integer that rises by one for each next larger float.
+        /// </summary>
+        static private long GetOrderedBits(float value)
+        {
+            FloatIntUnion u = new FloatIntUnion { FloatValue = value };
+            if (u.IntValue >= 0)
+                return u.IntValue;
+
+            // Bits of negative floats grow away from zero, so they are mirrored. Example: -0.0f has
+            // the bits 0x80000000 and maps to 0, the same as 0.0f.
+            return (long)int.MinValue - u.IntValue;
+        }
+
         static public int GetRandomKey()
         {
             return ObscuredTypeUtility.GetRandomKeyInt32();
@@ -85,6 +122,21 @@
                 return true;
 
             return InternalDecrypt() == other.InternalDecrypt();
+        }
+
+        /// <summary>
+        /// True if the values are equal or at most maxSteps representable floats apart. Floats are
+        /// very dense near zero, so use an absolute threshold to test for "almost zero".
+        /// </summary>
+        public bool IsCloseTo(ObscuredFloat other, int maxSteps = DefaultMaxSteps)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps");
+
+            if (Equals(other))
+                return true;
+
+            return InternalStepsTo(other) <= maxSteps;
         }
 
         public override bool Equals(object obj)
